In non-release builds the settings screen shows the build and version number, but only as text to read. A tester writing up a bug has to retype it and gather the device details and play counts by hand, which invites mistakes and omissions. Let a tap on that text put a short plain-text report on the clipboard: build, device, operating system, memory, screen size, language, power-saving state and the lifetime play counts already sent with external-link events. Briefly confirm the copy on the text itself. Full release builds and the link event must behave as they do now.

Apart from a null warning in Awake, the build text is handled entirely in Start. Its game object is active only when IsFullReleaseBuild() is false, and its text is filled from GetBuildAndVersionNumber() either way. After that nothing in those lines does anything more with it. It is a label for people who test the game, and those people have to read it off a small screen and type it somewhere else.

The number alone is also a thin description of a bug. What usually matters next is the device, the operating system, the memory, the screen size and how far the save has progressed. The last of these is already gathered on this screen: AnalyticsEvent_OpenedExternalLink collects seven lifetime counters from m_GameData. They go out with a link event and are of no direct use to the tester holding the phone.

So the need is for one action that collects these facts and hands them over as text. The clipboard is the natural place, because a tester can paste it into whatever tool the team uses. GUIUtility.systemCopyBuffer belongs to the engine and needs no plugin. I still want it checked on real phones, since clipboard behaviour is a platform matter that an editor run does not prove.

The obvious alternative is another serialized Button beside m_ButtonDebugMenu. That would need a prefab change to go with the script, and until somebody assigns it the field would be empty at run time. Making the existing text tappable avoids both problems. The text is already the thing a tester looks at, and it is already shown to the right audience, so the wiring can follow the same release check.

At set-up I look for a Button on the text object first and add one only if there is none, because a second one on the same object is not allowed. I also turn raycastTarget on, since a label may well have it switched off in the prefab and a tap would then never arrive. The side effect is that the label takes taps over its own rectangle. It is worth checking that no other control lies underneath it.

The release check matters most for safety of behaviour. With IsFullReleaseBuild() returning true, Start hides the text and fills it as before, and the new call is skipped, so no Button is added and no listener is attached. With it returning false, the text is shown and the tap handler is attached. I place the call right after the text is filled, where the game manager has just been used, so it adds no new assumption about the instance.

The counters need care because two consumers now want them. Copying the seven entries into the report would leave two lists that drift apart as soon as somebody adds a counter to one of them. I move them into a helper that adds them to a dictionary it is given. The link event builds its dictionary with the link first and then calls the helper, so the keys, the values and the sequence in which they are added match what is sent today.

To put values on that: suppose the link is some string L, the endless mountain has been attempted 12 times and the shop opened 3 times. Under the present lines the event named OpenedExternalLink carries OpenExternalLink as L, NumTimesAttemptedEndlessMountain as 12, NumTimesOpenedShopScreen as 3, and the other five counters. Under the new lines it carries exactly the same eight entries. Whoever reads the analytics should notice nothing.

For the same save in a test build whose number reads 1.4.2, a tap on the text does nothing in the present code. Afterwards the clipboard holds one line per fact, beginning with "Build: 1.4.2", then the device and system lines, then "Power saving: Off" if m_PowerSavingMode is 0 or "Power saving: On" for any other value. The counters follow, among them "NumTimesAttemptedEndlessMountain: 12". I keep the analytics names as labels so that a report and an event can be compared directly.

I write the fixed facts straight into a StringBuilder and use a dictionary only for the counters. A dictionary does not promise an enumeration order, and I would like the build to be reliably on the first line. For the counters the order is unimportant, because every line names its own value. I leave out any unique device identifier on purpose: a bug report needs the model and the system, and it has no need to single out a handset.

A silent copy would leave the tester guessing, so the label confirms it. It reads "1.4.2 (copied)" for two seconds and then goes back to "1.4.2". I append to the number instead of replacing it, so the number stays on screen throughout. If the label's box is tight, the longer string could wrap or be cut off for that moment, which is a thing to look at in the prefab.

The restoration is timed with Invoke and not with a coroutine. Deactivating the game object stops a coroutine, so closing the screen within the two seconds could leave the suffix stuck on the label at the next opening. A pending Invoke survives deactivation. Its cost is that it follows scaled time, so with the time scale at zero the suffix would linger; the build number would still be readable. A second tap cancels the pending call first, so the confirmation always lasts two seconds from the latest tap.

I considered restoring the label in OnDisable, but this class derives from UIGroupSubMenu, and that base may have its own OnDisable which a new one here would hide. That is not worth the risk for a cosmetic detail. I also do not log an analytics click for the copy. It is a tool for testers, and a new event name would be something the analytics side has to learn about for little gain.

A test should cover both builds. In a non-release build, invoking the copy should leave a clipboard text that starts with the build line and contains every counter name, and the label should carry the suffix and lose it after the wait. In a release build the text object should gain no Button. The link event's eight entries deserve a check as well. The screen is opened through ShowSubMenu in two places and a test already calls ToggleBatterySavingMode; none of those calls has to change.

@@ -3,7 +3,11 @@
  * and the debug button only outside full release builds. Its buttons lead to external links,
  * language, credits, contact, shop and debug screens, with analytics clicks logged along the way.
  * After each power-saving toggle the icon is refreshed from the game manager's stored value.
+ * Outside full release builds, tapping the build text copies a short report for bug write-ups
+ * to the clipboard.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,12 @@
 
     [SerializeField] Text m_TextBuildAndVersionNumber;
     [SerializeField] Button m_ButtonDebugMenu;
+
+    //----
+
+    // Shown after the build number for a moment, to confirm that the report was copied.
+    const string CopiedSuffix = " (copied)";
+    const float CopiedSuffixSeconds = 2f;
 
     //----
 
@@ -43,6 +53,11 @@
         m_TextBuildAndVersionNumber.gameObject.SetActive(!P_GameManager.instance.IsFullReleaseBuild());
         m_TextBuildAndVersionNumber.text = P_GameManager.instance.GetBuildAndVersionNumber();
 
+        if (!P_GameManager.instance.IsFullReleaseBuild())
+        {
+            MakeBuildTextCopyable();
+        }
+
         if (P_GameManager.instance == null ||  P_GameManager.instance.IsFullReleaseBuild())
         {
             // Destroyed rather than hidden, so this instance cannot show the debug button again.
@@ -52,6 +67,26 @@
 
     //----------
 
+    /// <summary>
+    /// Makes the build text itself tappable, so the prefab needs no extra button.
+    /// </summary>
+    void MakeBuildTextCopyable()
+    {
+        GameObject textObject = m_TextBuildAndVersionNumber.gameObject;
+
+        Button copyButton = textObject.GetComponent<Button>();
+        if (copyButton == null)
+        {
+            copyButton = textObject.AddComponent<Button>();
+        }
+
+        // Taps reach the text only if it takes part in raycasts.
+        m_TextBuildAndVersionNumber.raycastTarget = true;
+        copyButton.onClick.AddListener(ButtonCopyBuildReport);
+    }
+
+    //----------
+
     public void OpenUpExternalLink(string externalLink)
     {
         AnalyticsEvent_OpenedExternalLink(externalLink);
@@ -64,17 +99,27 @@
     {
         // Attaches lifetime counters from saved game data to the link event, so each link open
         // records the player's play counts at that moment.
-        P_AnalyticsManager.instance.MiscEvent("OpenedExternalLink", new System.Collections.Generic.Dictionary<string, object>()
-        {
-            {"OpenExternalLink", externalLink},
-            {"NumTimesAttemptedEndlessMountain", P_GameManager.instance.m_GameData.m_NumTimesAttemptedEndlessMountain},
-            {"NumPermanentStarsCollected", P_GameManager.instance.m_GameData.m_NumPermanentPickupsCollected},
-            {"NumCoinEarningAdsWatched", P_GameManager.instance.m_GameData.m_NumCoinEarningAdsWatched},
-            {"NumTimesLoadedChallengeLevel", P_GameManager.instance.m_GameData.m_NumTimesLoadedAnyChallengeLevel},
-            {"NumRecoveriesOfferedEver", P_GameManager.instance.m_GameData.m_NumRecoveriesOfferedEver},
-            {"NumRecoveriesTakenEver", P_GameManager.instance.m_GameData.m_NumRecoveriesTakenEver},
-            {"NumTimesOpenedShopScreen", P_GameManager.instance.m_GameData.m_NumTimesOpenedShopScreen}
-        });
+        Dictionary<string, object> details = new Dictionary<string, object>()
+        {
+            {"OpenExternalLink", externalLink}
+        };
+        AddLifetimeCounters(details);
+
+        P_AnalyticsManager.instance.MiscEvent("OpenedExternalLink", details);
+    }
+
+    /// <summary>
+    /// Shared by the link event and the build report, so both always carry the same counters.
+    /// </summary>
+    void AddLifetimeCounters(Dictionary<string, object> details)
+    {
+        details.Add("NumTimesAttemptedEndlessMountain", P_GameManager.instance.m_GameData.m_NumTimesAttemptedEndlessMountain);
+        details.Add("NumPermanentStarsCollected", P_GameManager.instance.m_GameData.m_NumPermanentPickupsCollected);
+        details.Add("NumCoinEarningAdsWatched", P_GameManager.instance.m_GameData.m_NumCoinEarningAdsWatched);
+        details.Add("NumTimesLoadedChallengeLevel", P_GameManager.instance.m_GameData.m_NumTimesLoadedAnyChallengeLevel);
+        details.Add("NumRecoveriesOfferedEver", P_GameManager.instance.m_GameData.m_NumRecoveriesOfferedEver);
+        details.Add("NumRecoveriesTakenEver", P_GameManager.instance.m_GameData.m_NumRecoveriesTakenEver);
+        details.Add("NumTimesOpenedShopScreen", P_GameManager.instance.m_GameData.m_NumTimesOpenedShopScreen);
     }
 
     //---------
@@ -156,4 +201,51 @@
     {
         UIRoot.ShowDebugMenu();
     }
+
+    //--------
+
+    public void ButtonCopyBuildReport()
+    {
+        GUIUtility.systemCopyBuffer = ComposeBuildReport();
+
+        m_TextBuildAndVersionNumber.text = P_GameManager.instance.GetBuildAndVersionNumber() + CopiedSuffix;
+
+        // Invoke still fires if the screen is deactivated meanwhile, where a coroutine would stop
+        // and leave the suffix behind. A repeated tap restarts the wait.
+        CancelInvoke("RestoreBuildText");
+        Invoke("RestoreBuildText", CopiedSuffixSeconds);
+    }
+
+    void RestoreBuildText()
+    {
+        m_TextBuildAndVersionNumber.text = P_GameManager.instance.GetBuildAndVersionNumber();
+    }
+
+    string ComposeBuildReport()
+    {
+        StringBuilder report = new StringBuilder();
+
+        AppendReportLine(report, "Build", P_GameManager.instance.GetBuildAndVersionNumber());
+        AppendReportLine(report, "Device", SystemInfo.deviceModel);
+        AppendReportLine(report, "Operating system", SystemInfo.operatingSystem);
+        AppendReportLine(report, "Memory (MB)", SystemInfo.systemMemorySize);
+        AppendReportLine(report, "Screen", Screen.width + "x" + Screen.height);
+        AppendReportLine(report, "Language", Application.systemLanguage);
+        AppendReportLine(report, "Power saving", P_GameManager.instance.m_PowerSavingMode == 0 ? "Off" : "On");
+
+        Dictionary<string, object> counters = new Dictionary<string, object>();
+        AddLifetimeCounters(counters);
+
+        foreach (KeyValuePair<string, object> counter in counters)
+        {
+            AppendReportLine(report, counter.Key, counter.Value);
+        }
+
+        return report.ToString();
+    }
+
+    static void AppendReportLine(StringBuilder report, string label, object value)
+    {
+        report.Append(label).Append(": ").Append(value).AppendLine();
+    }
 }
